When a GetNetworkRequest or SetNetworkRequest arrives through DataContractSerializer without its Interfaces member, Interfaces is null. The same request built with new, or read by protobuf-net, has an empty map. Code that counts or walks the interfaces can therefore fail depending on which serializer carried the message.

After a data-contract read, Interfaces should be an empty map whenever the member is absent or sent as nil. Maps that do arrive must come through untouched, and a null assigned in code must still be left out. It is acceptable that such a request, written out again, carries an empty Interfaces element.

Interfaces on both network requests has an initializer that creates an empty dictionary, so anyone who writes new GetNetworkRequest() gets a map they can use straight away. protobuf-net runs the constructor by default, so a message with no entries also ends up with that empty map. DataContractSerializer does neither: it allocates the object without running constructors or initializers. The existing comment says as much, and states that Interfaces is null after such a read when the member is missing.

That makes null an accident of transport, not a piece of information. A sender who names no interface means the same thing on either wire, yet the receiver sees an empty map on one and null on the other. The initializer shows what the type intends, and the data-contract path is the one place where that intent is lost.

Take a data-contract GetNetworkRequest whose element has no children. Today Interfaces is null after the read, and request.Interfaces.Count throws a NullReferenceException. With the new behaviour the same input gives a dictionary with Count 0, and a foreach over it does nothing. A SetNetworkRequest whose map holds one entry under the key "eth0" gives one entry today and one entry afterwards, because a map that arrived is never replaced.

There is a second way to reach null: the member can be present but marked nil. DataContractSerializer then assigns null through the setter. If I only restored the default before the members are read, with an OnDeserializing callback, the absent case would be cured but the nil would overwrite the fresh map. Running after the members have been read, with OnDeserialized and a null check, covers both cases in one place, so I choose that.

The obvious alternative is a getter that replaces null with an empty map on demand. I reject it because it also changes objects that were never deserialized. EmitDefaultValue is false on this member, so a caller who sets Interfaces to null today gets a data-contract message without the element. A coalescing getter would hide that null from the serializer and an empty element would be written instead. A callback that runs only on reading leaves the assigned null alone, and the element is still omitted.

One consequence does show. A request read without the member and then written again by DataContractSerializer has no Interfaces element today, because the map is null. Afterwards it has an empty one, because EmitDefaultValue false drops null and not an empty map. A freshly constructed request is already written that way, so no new form appears on the wire, and a reader that accepts new requests should accept these too. I want the member comment to say this plainly, since it is the only difference in output.

protobuf-net also recognises the OnDeserialized attribute from System.Runtime.Serialization, so the callback probably runs on that path as well. It does no harm there: the constructor has already supplied a map, the null check fails, and any entries read stay in place. I keep the method private, as it is no part of what callers should use. That suits a model built at run time; if the protobuf-net model is ever precompiled into its own assembly, access to a private callback still has to be checked.

As for callers, I know the program's own serializer code tests Interfaces for null before walking it. That test stays correct, because an empty map simply yields nothing to walk, and it is still needed for a null assigned in code. What remains to be checked is whether any service code treats null as a signal distinct from empty. I doubt it, since such a signal could never arrive through protobuf-net with the default constructor behaviour.

The two requests get the same small method each. A shared base class would save a few lines but would bring inheritance into the contracts, and both serializers need to be told about that, which is a poor trade for one null check. The comments have to move with the behaviour: the one on GetNetworkRequest says null after a read without the member, and the one on SetNetworkRequest repeats it. I also want the file header to explain the difference between the two serializers, so that the next member with a non-null starting value gets the same care.

Tests should read each request type through DataContractSerializer in four forms: member absent, member nil, member present but empty, and member with one entry. The first three should give a non-null map with Count 0, and the last should keep its key and value. A further test should set Interfaces to null, write the request, and assert that no Interfaces element appears. A protobuf-net round trip with one entry should confirm that the callback leaves that path alone.

@@ -6,6 +6,11 @@
  * member pins its wire Name, and its data-contract Order matches its protobuf field number.
  * Renaming a C# property therefore leaves both wire forms unchanged, but renumbering a member
  * makes it unreadable to peers that still use the old number.
+ *
+ * The two serializers build objects differently: protobuf-net runs the constructor, and with it
+ * the property initializers, while DataContractSerializer runs neither. A member that starts out
+ * non-null, such as the Interfaces maps, therefore needs an OnDeserialized callback to hold the
+ * same starting value after a data-contract read that did not supply it.
  */
 namespace Garvevik.WebServiceModel
 {
@@ -228,13 +233,31 @@
 		/// Interfaces maps a string key to NetworkConfigData, and protobuf-net writes it as
 		/// repeated key/value entries. The initializer gives new objects an empty map, and
 		/// protobuf-net runs the constructor by default, so an absent member stays empty on that
-		/// path. DataContractSerializer builds objects without running initializers, so after a
-		/// data-contract read without this member, Interfaces is null. EmitDefaultValue false drops
-		/// only a null map from the data-contract form, not an empty one.
+		/// path. DataContractSerializer builds objects without running initializers, so
+		/// FillMissingInterfaces supplies the empty map after a data-contract read in which the
+		/// member is absent or nil. Interfaces is therefore null only where code assigns null to
+		/// it. EmitDefaultValue false drops only a null map from the data-contract form, not an
+		/// empty one, so a request read without the member is written back with an empty
+		/// Interfaces element.
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=1, Name=@"Interfaces", EmitDefaultValue=false)]
 		[global::ProtoBuf.ProtoMemberAttribute(1, IsRequired=false, Name=@"Interfaces", DataFormat=global::ProtoBuf.DataFormat.Default)]
 		public System.Collections.Generic.Dictionary<string, Garvevik.Types.NetworkConfigData> Interfaces { get; set; } = new System.Collections.Generic.Dictionary<string, Garvevik.Types.NetworkConfigData>();
+
+		/// <summary>
+		/// Runs after DataContractSerializer has read the members, so it catches both an absent
+		/// Interfaces and one sent as nil. A map that did arrive, even one with no entries, is kept
+		/// as it is. protobuf-net recognises the same attribute, but by then the constructor has
+		/// already supplied a map and nothing is left to do.
+		/// </summary>
+		[global::System.Runtime.Serialization.OnDeserializedAttribute]
+		private void FillMissingInterfaces(global::System.Runtime.Serialization.StreamingContext context)
+		{
+			if (Interfaces == null)
+			{
+				Interfaces = new System.Collections.Generic.Dictionary<string, Garvevik.Types.NetworkConfigData>();
+			}
+		}
 	}
 
 	[global::System.Runtime.Serialization.DataContractAttribute(Name=@"GetSettingsRequest", Namespace=@"http://schemas.datacontract.org/2004/07/Garvevik.WebServiceModel")]
@@ -331,12 +354,27 @@
 	{
 		/// <summary>
 		/// Same map shape and same null-versus-empty rules as GetNetworkRequest.Interfaces: empty
-		/// after construction, null after a data-contract read where it is absent, and left out by
-		/// DataContractSerializer only when null.
+		/// after construction, empty after a data-contract read where it is absent or nil, and left
+		/// out by DataContractSerializer only when null. An empty map means that the request names
+		/// no interface, whichever serializer carried it.
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=1, Name=@"Interfaces", EmitDefaultValue=false)]
 		[global::ProtoBuf.ProtoMemberAttribute(1, IsRequired=false, Name=@"Interfaces", DataFormat=global::ProtoBuf.DataFormat.Default)]
 		public System.Collections.Generic.Dictionary<string, Garvevik.Types.NetworkConfigData> Interfaces { get; set; } = new System.Collections.Generic.Dictionary<string, Garvevik.Types.NetworkConfigData>();
+
+		/// <summary>
+		/// Same callback as in GetNetworkRequest: it replaces a null left by a data-contract read
+		/// with an empty map and keeps any map that arrived. It runs only on reading, so a null
+		/// assigned in code stays null and is still left out when the request is written.
+		/// </summary>
+		[global::System.Runtime.Serialization.OnDeserializedAttribute]
+		private void FillMissingInterfaces(global::System.Runtime.Serialization.StreamingContext context)
+		{
+			if (Interfaces == null)
+			{
+				Interfaces = new System.Collections.Generic.Dictionary<string, Garvevik.Types.NetworkConfigData>();
+			}
+		}
 	}
 
 	[global::System.Runtime.Serialization.DataContractAttribute(Name=@"SetSettingsRequest", Namespace=@"http://schemas.datacontract.org/2004/07/Garvevik.WebServiceModel")]
